Closing a gamepad radial is unreliable. If the player switches away from the gamepad while the shortcut or camera radial is open, the close request is ignored and the radial stays up. If the radial is blocked when it closes, its option stays selected and a later close can run it. A second close request during the fade-out repeats the closing events. A view destroyed with a D-pad radial open leaves HUD D-pad navigation blocked. Closing should always get through, take effect once per opening, and leave no selection or D-pad block behind. Opening rules stay as they are.

Closing is where a radial does its real work: ToggleRadialOff starts the fade-out, asks for the player's radial input to be released, runs the chosen option and raises the deactivation events. Everything after that is only the fade. So a close has to arrive, it has to happen once, and it has to leave nothing for the next radial to trip over. The present code falls short on each of these, and the causes sit close together.

The first cause is in the two toggle handlers. ToggleCUIRadial and ToggleSpecificRadial both return when PlayerAgentBase.GamepadInUse is false, before they look at state. That is sensible for opening, since these are gamepad menus. For closing it means that a player who opens a radial and then touches the mouse loses the request that should take it down. The summary above them already says the timescale radial always lets closing through, so the rule exists, just not for these two.

A stuck radial is more than a visual nuisance. The static _currentRadial allows one radial at a time, so while it is stuck the other radials cannot open either. TooltipManager also checks HUDRadialView.IsShown before it acts on its input, so tooltips are probably affected too. Until a forced close or another close request with the gamepad active arrives, the player is left with a menu that no longer answers them.

The second cause is how ToggleRadialOff treats a blocked radial. The check on IsThisRadialBlocked guards the whole selection block, both the Invoke and the SelectInstance(null) after it. Not running the option is right when a view or camera state blocks radials. Not clearing it is wrong, because _selectedInstance is static and simply survives. The selection should end with the radial whether or not the option is allowed to run.

That leftover matters because ToggleRadialOff invokes whatever _selectedInstance holds, without asking whether it belongs to the radial being closed. By the file's own description, an option is selected only once the radial is mostly faded in. So a quick open and close of another radial probably never replaces the old selection. The player would then trigger an option from a menu they left earlier, which is about the worst thing a quick-access menu can do.

The third cause is that the only entry check is whether _currentRadial matches the radial passed in. The radial remains current until the fade-out ends, so a second close in that window passes the check. It sets _waitingToToggleInput again, calls OnFadeUIOff again and fires onDeactivate again. ForceClose goes down the same path, so a forced close just after a normal one does exactly this.

Take a camera radial with option A selected and _radialTargetLerp at 1, closed while the view blocks it. Today the target becomes 0, the selection block is skipped and _selectedInstance is still A. If a second close arrives during the fade and the block has lifted, A is invoked and onDeactivate fires a second time. With the new code the first close clears the selection without invoking A, and the second returns at once because the target is already 0.

Now take the shortcut radial, open, with GamepadInUse false and a request with state false. Today the handler returns on its first check, and the target stays at 1 indefinitely. With the check written as state && !PlayerAgentBase.GamepadInUse, the same request gets past it and the radial fades out. A request with state true and no gamepad still returns early, so these radials remain impossible to open with a mouse.

To recognise a close in progress I derive it from what is already there: a current radial whose target fade is 0. A separate boolean would also work, but it would have to be set on closing and reset on opening, and could drift from the fade target. IsClosing as a property cannot. The test also holds from the first moment of the close, because the target is set to 0 before the option is run.

That ordering covers re-entry. An option may well open a view or move the camera, and something in that chain could ask for radials to be closed while Invoke is still running. Today such a request finds the same radial current and the same option selected, so it can invoke the option again from inside itself. With the guard, the nested request returns immediately and the outer close finishes normally.

I considered clearing the selection before invoking the option, which would also stop a nested invoke. I keep the present order instead, because SelectedInstance is public and TutorialForceRadialNode compares its InfoName with the forced radial. It may do so in response to something the option raises, and then it needs to find the option still selected. So Invoke runs first, then SelectInstance(null), then onOptionPick. The pick event stays tied to an option that really ran.

Moving this into ReleaseSelection also gets rid of the two stacked if statements, where the first has no braces and the second is not indented under it. That layout hides the fact that the block check governs deselection as well, which is probably how the leftover selection went unnoticed. In the helper, the flag decides only whether the option runs and the pick event fires, and the deselection stands on its own line between them.

OnDestroy has a smaller gap of the same sort. It resets the static radial, selection and tutorial value, but not BlockHUDDpadNavigation. If the view is destroyed while a D-pad radial is open, no close runs and the flag stays true until something else resets it. PlayerGeneralController and PlayerUIController both read it before handling input, so it belongs with the other resets. I don't release the player's radial input there, since the player object may already be gone during teardown.

Tests should pin down four things. A close without the gamepad takes down an open shortcut or camera radial, while an open without it still does nothing. A blocked close leaves SelectedInstance null and does not run the option. Two closes in a row, one of them forced, raise onDeactivate once and run the option once. Destroying the view with a D-pad radial open leaves BlockHUDDpadNavigation false. An ordinary close with a selected option should also be covered, with the option still readable as SelectedInstance while its Invoke runs.

@@ -3,8 +3,10 @@
  * are each built once at Initialize. Events open or close them, and the static _currentRadial
  * allows one radial at a time. While open, Update moves a fade value toward its target, selects
  * the option under the navigation direction once mostly faded in, and disables the radial when
- * fully faded out. Closing runs the selected option's Invoke. Visibility events can hide single
- * options and, through them, whole radials. The static state is reset when the view is destroyed.
+ * fully faded out. Closing takes effect once per opening: it runs the selected option's Invoke
+ * unless the radial is blocked, and drops the selection either way. Visibility events can hide
+ * single options and, through them, whole radials. The static state is reset when the view is
+ * destroyed.
  */
 using System;
 using UnityEngine;
@@ -101,6 +103,13 @@
         public static bool IsShown
             => _currentRadial != null;
 
+        /// <summary>
+        /// True from the moment the open radial starts to close until it has faded out and been
+        /// disabled. It is derived from the fade target, so it cannot disagree with the fade.
+        /// </summary>
+        private bool IsClosing
+            => _currentRadial != null && this._radialTargetLerp <= 0f;
+
         private bool ArrowShouldBeActive
             => _selectedInstance != null;
 
@@ -169,7 +178,9 @@
             Events.UI.Radials.OnRadialShortcut -= this.OnShortcut;
 
             // The statics outlive this object, so they are reset here; otherwise a later view
-            // would see a stale open radial or selection.
+            // would see a stale open radial or selection. A D-pad radial that is still open here
+            // never gets to close, so its block on HUD D-pad navigation is lifted as well.
+            BlockHUDDpadNavigation = false;
             _tutorialForcedRadial = "";
             _currentRadial = null;
             _selectedInstance = null;
@@ -281,12 +292,13 @@
         }
 
         /// <summary>
-        /// The CUI and camera radials open and close only with a gamepad. The timescale radial has
-        /// no such check, but refuses to open over the building common view; closing is always let
-        /// through.
+        /// The CUI and camera radials open only with a gamepad. The timescale radial has no such
+        /// check, but refuses to open over the building common view. Closing is always let through
+        /// for all three, so a radial cannot get stuck open when the player switches away from the
+        /// gamepad while it is shown.
         /// </summary>
         private void ToggleCUIRadial(bool state) {
-            if (!PlayerAgentBase.GamepadInUse)
+            if (state && !PlayerAgentBase.GamepadInUse)
                 return;
             if (state) {
                 ToggleRadialOn(_cuiRadial);
@@ -296,7 +308,7 @@
         }
 
         private void ToggleSpecificRadial(bool state) {
-            if (!PlayerAgentBase.GamepadInUse)
+            if (state && !PlayerAgentBase.GamepadInUse)
                 return;
             if (state) {
                 ToggleRadialOn(_specificRadial);
@@ -383,28 +395,48 @@
         }
 
         /// <summary>
-        /// Only the open radial can be closed. The fade-out starts, and unless this radial is
-        /// blocked now, the selected option is invoked and then deselected.
+        /// Only the open radial can be closed, and only once: it stays current while it fades out,
+        /// so further requests during the fade are ignored. The fade-out starts and the selection
+        /// is released; the selected option is invoked unless this radial is blocked now.
         /// </summary>
         private void ToggleRadialOff(HUDRadialConfig radial) {
             if (_currentRadial != radial)
                 return;
 
+            if (IsClosing)
+                return;
+
+            // IsClosing holds from here on, so a close requested by the option's own Invoke
+            // cannot run the option a second time.
             _radialTargetLerp = 0;
             BlockHUDDpadNavigation = false;
 
             this._waitingToToggleInput = true;
 
-            if (!IsThisRadialBlocked(radial))
-            if (_selectedInstance != null) {
-                _selectedInstance.Invoke();
-                SelectInstance(null);
-                if (onOptionPick != null)
-                        onOptionPick.Invoke();
-            }
+            ReleaseSelection(!IsThisRadialBlocked(radial));
+
             Base.Events.Generic.UI.OnFadeUIOff(this.gameObject);
             if (onDeactivate != null)
                 onDeactivate.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the selection of the closing radial. The selection is static and would otherwise
+        /// carry over to the next radial, so it is dropped even when the option may not be invoked.
+        /// The option stays readable through SelectedInstance while its Invoke runs, and the pick
+        /// event is raised only for an option that was invoked.
+        /// </summary>
+        private void ReleaseSelection(bool invokeOption) {
+            if (_selectedInstance == null)
+                return;
+
+            if (invokeOption)
+                _selectedInstance.Invoke();
+
+            SelectInstance(null);
+
+            if (invokeOption && onOptionPick != null)
+                onOptionPick.Invoke();
         }
 
         /// <summary>
@@ -426,7 +458,8 @@
 
         /// <summary>
         /// This goes through ToggleRadialOff, so a selected option is still invoked on a forced
-        /// close.
+        /// close unless the radial is blocked, and forcing a radial that is already fading out
+        /// does nothing.
         /// </summary>
         private void ForceClose() {
             if (_currentRadial == null)
